The connection-check page decides which test items a NAS model offers through one hard-coded special case: on "N1T1" the third item is unticked, hidden, and the fourth is moved onto its spot by hand. Any other model that lacks a different item, or more than one, would need another hand-written block with its own position juggling. The validation also checks a hidden box and relies on it never being ticked. The page should keep one per-item record of the models that lack that item. Items a model lacks should be hidden, stored unticked and ignored when checking that something is selected, and the remaining items should close up in order. N1T1 must look and behave exactly as it does today.

Today the Load handler of ucConnectionCheckList does four jobs in a row. It wires Prev and Next, restores or defaults the four ticks, fills the item texts, and then treats one model specially. When csNasInfo.NasModel equals "N1T1" it sets testBar3.Checked to false, hides testBar3, and assigns testBar3's Location to testBar4. The comment there says testBar4 moves from (115,242) to (115,211). The knowledge of which model lacks which item therefore lives in one if statement, together with a hand-picked move of one specific control.

That shape does not generalise. If a second model turns out not to offer, say, the Ftp item, someone has to write another block that hides testBar2 and then moves testBar3 and testBar4 up by one slot each. If a model lacked two items, the moves would need to shift by two. The order of those moves matters as well: once testBar3 takes testBar2's location, testBar3's old location is no longer available to read. The rule behind all of these cases is the same. Hide what the model does not offer and pack the rest from the top in their usual order. That rule should be written once.

The saving of the ticks also appears twice, in the Prev delegate and in the Next delegate, as four identical assignments to csNasInfo.CheckList. Whether a hidden item is saved as unticked depends only on the Load block having set testBar3.Checked to false earlier. CheckTestList works the same way. Its own comment admits that the hidden testBar3 is still tested and that the result only comes out right because that box is always unticked on "N1T1".

I want a single table that, for each item in the order testBar1 to testBar4, lists the models that do not offer it. A jagged string array fits the file's C# 2 era style (anonymous delegate syntax, no var). It needs nothing beyond System.Array. A static helper IsItemOffered(index) answers the question with Array.IndexOf against csNasInfo.NasModel. The entry for the third item holds "N1T1" and the other three entries are empty, so today's behaviour is exactly what the table describes.

Everything else consults that helper. The restore branch becomes the stored value AND IsItemOffered. The first-visit branch ticks an item only if it is offered, where it used to tick all four and rely on the later block to untick testBar3. A new SaveChecks writes all four CheckList fields, each masked with IsItemOffered, and both delegates call it instead of repeating the assignments. CheckTestList counts only boxes that are both ticked and offered. A hidden item therefore can never satisfy "at least one selected", whatever its Checked value is.

For the layout, LayoutItems first records the designer Location of all four bars as slots, before it moves anything. It then walks the items in order and gives each offered item the next free slot. Items that are not offered get Visible set to false. Recording the slots first avoids the read-after-overwrite trap that hand-written moves run into. To reach the controls by index without naming the test bar's own type, a small ItemBar(index) switch returns them as Control. Location and Visible are all the layout needs.

I considered an alternative the code hints at: keeping the Chinese-commented "每款产品…" block and just adding more if statements per model. That keeps the hard-coded moves and grows badly, so I reject it. I also considered checking Control.Visible in CheckTestList instead of the table. Visible reports false whenever a parent is not shown, so it depends on the moment of the call. The table gives the same answer at any time.

Worked example for "N1T1" on a first visit. Today all four are ticked, then testBar3 is unticked and hidden, and testBar4 moves to (115,211). With the new lines, the first-visit branch ticks testBar1, testBar2 and testBar4 and leaves testBar3 unticked. LayoutItems records slot 2 as (115,211) and slot 3 as (115,242). testBar1 and testBar2 keep slots 0 and 1, testBar3 is hidden, and testBar4 takes slot 2, which is (115,211). The result is the same. Pressing Next saves Http, Ftp and Torrent as true and Ajax as false, matching today.

A second example is any other model, or a NasModel of null. Array.IndexOf finds nothing in any entry, so every item counts as offered. Each bar is assigned its own recorded slot, so nothing moves. The restore and default branches behave exactly as before. Today the `==` comparison with null is simply false, so that case also stays unchanged.

A few edge cases matter. This layout assumes the designer places testBar1 to testBar4 top to bottom in that order. The comment's coordinates for testBar3 and testBar4 agree with that, and the first two are probably above them, but that still has to be checked in the designer file. If Load ever ran twice, the recorded slots would already include the moved positions. For N1T1 that gives slots l1, l2, (115,211), (115,211), and the assignment would still come out the same. A stored Ajax of true coming from an earlier session on another model is now masked to unticked on N1T1. Today the explicit false after the restore did the same.

The text lookups for the items stay as they are. The keys message_2, message_3, message_4 and message_12 are untouched, and so are the paint handlers and the message shown by CheckTestList. The navigators that construct this page only call the parameterless constructor and test the page's type. Nothing they depend on changes. No stored CheckList field changes meaning or format: hidden items were already saved false.

The comments need care. The file header says the page "hides the third item on one model". It should instead say that it hides items a model does not offer and closes up the gaps. The Load comment keeps the N1T1 coordinates as the concrete example. The CheckTestList comment about the hidden testBar3 no longer holds and gets replaced. The comment in the Next delegate about "nothing is ticked" should read "no offered item".

A test for this page should pin down three things. On "N1T1", testBar3 is invisible and unticked, testBar4 sits at (115,211), and Next with only testBar3's stored value true still triggers the message. On an unlisted model, all four bars stay at their designer positions and all four start ticked on a first visit. After the saving step, CheckList.Ajax is false on "N1T1" even if the box was somehow ticked. Adding a hypothetical second model to the Ftp entry should move testBar3 and testBar4 each up one slot with no further code.

@@ -2,8 +2,9 @@
  * A wizard page on which the user ticks which of four connection checks to run, with the ticks
  * kept in csNasInfo.CheckList so they survive leaving and returning. On Load it sets background
  * images, wires the Prev and Next buttons of pControl, restores or defaults the ticks, fills the
- * item labels from language data, and hides the third item on one model. Both buttons write the
- * ticks back to CheckList before navigating. Next only advances once CheckTestList accepts the
+ * item labels from language data, and hides the items a model does not offer, moving the rest up
+ * so no gap is left. Both buttons write the ticks back to CheckList before navigating. Next only
+ * advances once CheckTestList accepts the
  * choices. The paint handlers draw localized headings and a message.
  */
 using System;
@@ -38,21 +39,15 @@
             {
                 // Ticks are saved even when going back, so returning to this page shows what the
                 // user left.
-                csNasInfo.CheckList.Http = this.testBar1.Checked;
-                csNasInfo.CheckList.Ftp = this.testBar2.Checked;
-                csNasInfo.CheckList.Ajax = this.testBar3.Checked;
-                csNasInfo.CheckList.Torrent = this.testBar4.Checked;
+                this.SaveChecks();
                 this.pControl.PrevPage();
             };
             //下一页
             this.pControl.btnNext.Click += delegate(Object s, EventArgs ev)
             {
-                csNasInfo.CheckList.Http = this.testBar1.Checked;
-                csNasInfo.CheckList.Ftp = this.testBar2.Checked;
-                csNasInfo.CheckList.Ajax = this.testBar3.Checked;
-                csNasInfo.CheckList.Torrent = this.testBar4.Checked;
-
-                // CheckTestList shows a message and returns false when nothing is ticked, leaving
+                this.SaveChecks();
+
+                // CheckTestList shows a message and returns false when no offered item is ticked, leaving
                 // the page in place.
                 if (this.CheckTestList()) this.pControl.NextPage();
                 // Next is re-enabled whether or not the page changed.
@@ -63,21 +58,21 @@
             if (csNasInfo.CheckList.State)
             {
                 // State true means an earlier visit already stored choices, so they are restored
-                // as saved.
-                this.testBar1.Checked = csNasInfo.CheckList.Http;
-                this.testBar2.Checked = csNasInfo.CheckList.Ftp;
-                this.testBar3.Checked = csNasInfo.CheckList.Ajax;
-                this.testBar4.Checked = csNasInfo.CheckList.Torrent; 
+                // as saved; an item this model does not offer stays unticked whatever was stored.
+                this.testBar1.Checked = csNasInfo.CheckList.Http && IsItemOffered(0);
+                this.testBar2.Checked = csNasInfo.CheckList.Ftp && IsItemOffered(1);
+                this.testBar3.Checked = csNasInfo.CheckList.Ajax && IsItemOffered(2);
+                this.testBar4.Checked = csNasInfo.CheckList.Torrent && IsItemOffered(3);
             }
             else
             {
                 // First visit: State is marked so later loads take the branch above, and every
-                // item starts ticked.
+                // item this model offers starts ticked.
                 csNasInfo.CheckList.State = true;
-                this.testBar1.Checked = true;
-                this.testBar2.Checked = true;
-                this.testBar3.Checked = true;
-                this.testBar4.Checked = true;
+                this.testBar1.Checked = IsItemOffered(0);
+                this.testBar2.Checked = IsItemOffered(1);
+                this.testBar3.Checked = IsItemOffered(2);
+                this.testBar4.Checked = IsItemOffered(3);
             }
 
 
@@ -88,14 +83,10 @@
             this.testBar4.ItemText = csXmlData.GetLangXml("ucddnsconnectioncheck", "message_12");
 
             //每款产品网页桌面搜索选项可能不一样
-            if (csNasInfo.NasModel == "N1T1")
-            {
-                // On model "N1T1" the third item is unticked and hidden, and testBar4 moves up
-                // from (115,242) to (115,211) so no gap is left; Ajax is then saved as false.
-                this.testBar3.Checked = false;
-                this.testBar3.Visible = false;
-                this.testBar4.Location = this.testBar3.Location;
-            }
+            // Items the model does not offer are hidden and the rest close up in order; on model
+            // "N1T1" this hides testBar3 and moves testBar4 up from (115,242) to (115,211), and
+            // Ajax is then saved as false.
+            this.LayoutItems();
 
 
         }
@@ -106,9 +97,13 @@
         /// <returns></returns>
         private bool CheckTestList()
         {
-            // A hidden testBar3 is still tested, but on "N1T1" it is always unticked, so only the
-            // visible three decide.
-            if (!this.testBar1.Checked && !this.testBar2.Checked && !this.testBar3.Checked && !this.testBar4.Checked)
+            // Only items the current model offers count; a hidden item is ignored even if it is
+            // somehow ticked.
+            bool anyChecked = (this.testBar1.Checked && IsItemOffered(0))
+                           || (this.testBar2.Checked && IsItemOffered(1))
+                           || (this.testBar3.Checked && IsItemOffered(2))
+                           || (this.testBar4.Checked && IsItemOffered(3));
+            if (!anyChecked)
             {
                 csMessageBox.Show(csXmlData.GetLangXml("ucddnsconnectioncheck", "message_15"),
                                   csXmlData.GetLangXml("default", "title"),
@@ -120,6 +115,78 @@
         }
 
 
+        // Models on which each item is not offered, in the order testBar1..testBar4 (Http, Ftp,
+        // Ajax, Torrent). On a listed model the item is unticked, hidden and skipped by the layout.
+        private static readonly string[][] ItemHiddenModels = new string[][]
+        {
+            new string[] { },
+            new string[] { },
+            new string[] { "N1T1" },
+            new string[] { }
+        };
+
+        /// <summary>
+        /// Whether the current model offers the item at the given position (0 = testBar1).
+        /// </summary>
+        private static bool IsItemOffered(int index)
+        {
+            return Array.IndexOf(ItemHiddenModels[index], csNasInfo.NasModel) < 0;
+        }
+
+        /// <summary>
+        /// The control of the item at the given position (0 = testBar1).
+        /// </summary>
+        private Control ItemBar(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.testBar1;
+                case 1: return this.testBar2;
+                case 2: return this.testBar3;
+                default: return this.testBar4;
+            }
+        }
+
+        /// <summary>
+        /// Hides the items the current model does not offer and moves the remaining ones, in
+        /// order, into the designer positions from the top, so no gap is left.
+        /// </summary>
+        private void LayoutItems()
+        {
+            // All positions are read before any item moves.
+            Point[] slots = new Point[ItemHiddenModels.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = this.ItemBar(i).Location;
+            }
+
+            int slot = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Control bar = this.ItemBar(i);
+                if (IsItemOffered(i))
+                {
+                    bar.Location = slots[slot];
+                    slot++;
+                }
+                else
+                {
+                    bar.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticks back to CheckList; an item the model does not offer is stored unticked.
+        /// </summary>
+        private void SaveChecks()
+        {
+            csNasInfo.CheckList.Http = this.testBar1.Checked && IsItemOffered(0);
+            csNasInfo.CheckList.Ftp = this.testBar2.Checked && IsItemOffered(1);
+            csNasInfo.CheckList.Ajax = this.testBar3.Checked && IsItemOffered(2);
+            csNasInfo.CheckList.Torrent = this.testBar4.Checked && IsItemOffered(3);
+        }
+
         private void pbTitle_Paint(object sender, PaintEventArgs e)
         {
             // The heading text is looked up again on every repaint.
